When the gear inventory opens, the detail side of the window stays blank until the player taps an item: no picture, name, description or suitable heroes. If the gear inventory changes while the inventory view is open, the list keeps showing the old items and the detail panel redraws an item that may no longer be owned. Each further opening of the inventory also stacks another click handler, so one tap redraws the window several times. The inventory view should always show a selected item, keep the player's pick across changes, and stay in step with the model.

In inventory mode the window is driven by showInventory. That method sets inventoryMode to true, asks the gear model for the inventory, hands the result to the inventory sub-window and calls base.show(). Nothing in that path calls show(GearWrapper), so the gear icon, the name and description texts, the stats view and the suitable-heroes list are left in whatever state they were built in by Awake. The player sees an empty detail panel and has to tap a list entry before the window becomes useful.

The same method also subscribes a fresh lambda to inventory.onClicked every time it runs. The lazy inventory getter creates the sub-window only once, so the handlers pile up on one instance: after showInventory has run twice, a single tap calls show twice, redraws everything twice and writes the "shown" log line twice. The tree sub-window does not have this problem because its getter subscribes once, at load time.

The third gap is onGearInventoryChanged. It only knows how to rebuild the current wrapper with wrapGear and call show again. That is right for the hero-slot mode, where the window is about one gear item, but in inventory mode the thing that changed is the list itself. Today the list is never refilled, so newly gained gear does not appear, and gear that is gone stays listed while the detail panel redraws it from the new inventory, probably with a count of zero.

I want one routine that fills the inventory list and chooses what to display, used both when the inventory opens and when the model reports a change. It asks the model for the inventory, passes it to the sub-window as before, and then walks the items. The gear model probably returns a sequence of GearWrapper here, since the click handler passes the items straight into show. The choice is the item whose inventoryId equals the inventoryId of the stored _gearWrapper, if there is one; otherwise the first item. Matching on inventoryId rather than on the wrapper object matters because every call to the model produces new wrappers, and the inventoryId ("id:tier") is the stable key the wrappers themselves build.

Once an item is chosen, the routine simply calls show with the fresh wrapper from the list. show already stores _gearWrapper, draws the icon and texts and, since inventoryMode is true, fills the suitable heroes. Reusing it keeps one drawing path, and the fresh wrapper carries the current count, so the name reads with the right number in brackets.

An empty inventory needs its own answer, because there is nothing to pass to show. In that case I clear _gearWrapper, empty the name and description texts and hide the gear icon and the stats view, so no leftover item is displayed. Because those two views can now be hidden, show has to make them visible again before it draws; doing that at the top of show, after the equipping check, covers every way into the detail panel, including a tap on the list and a refill after the inventory was empty. In hero-slot mode they are always active, so turning them on again there changes nothing.

For the click handler I move the subscription into the inventory getter, next to the SetActive call, in the same lambda form that showInventory uses today. That mirrors how the tree getter subscribes once when the tree is loaded, and it removes the stacking without any bookkeeping of handlers. A cleverer alternative would be to unsubscribe before subscribing, but a lambda cannot be removed without keeping a reference, and the getter already marks the single moment the sub-window comes into being.

onGearInventoryChanged then branches on inventoryMode. In inventory mode it refills through the new routine and returns; outside it the existing behaviour stays as it is, including the early return when no wrapper is stored and the rebuild with wrapGear for _heroGearSlot. The mode check has to come before the null check on _gearWrapper, because after an empty inventory the wrapper is null and a later change may be exactly the one that brings items back. I also guard the refill with _inventoryInstance != null so that a change event can never load the inventory sub-window on its own; in practice inventoryMode only becomes true through showInventory, which loads it.

The equipping flag keeps its meaning. show still returns early while _isEquipping is set, and the refill never sets that flag. In inventory mode the add and craft handlers are on the hero-slot side of the window, so the refill and equipping should not meet.

Take an inventory of two items, a tier-1 sword with a count of 2 followed by a tier-2 shield with a count of 1. Opening it today shows the two list entries and an empty detail panel. With the change, the stored wrapper is null, so the first item is chosen: the sword's picture, its translated name followed by "(2)", its stats and its suitable heroes appear at once. If the player taps the shield and then the shield leaves the inventory, today the list still shows the shield and the panel redraws it with the rebuilt count; with the change the list is refilled with the sword alone, no entry matches "shield:2", and the sword is displayed. If instead another sword arrives, the list is refilled, "shield:2" still matches, and the shield stays selected while the sword's count in the list becomes 3.

Calling showInventory twice in a row now runs the refill twice, which is harmless: the second pass finds the item stored by the first and shows it again, and a later tap runs show exactly once. base.show() is still called at the end of showInventory, so the window opens even when the inventory is empty and nothing else calls it.

The comments have to follow. The header describes inventory changes as rebuilding the wrapper and calling show again, which is now only true outside inventory mode; it should also say that the inventory view always displays one item. The comment in show that lists who reuses the stored wrapper gains the refill, which reads its inventoryId to keep the selection.

A test should pin down three things: opening a non-empty inventory shows its first item; after a change event the previously picked item stays selected when its inventoryId is still present and falls back to the first item when it is not; and an empty inventory leaves the icon and stats hidden with empty texts until items return. A fourth check is that after opening the inventory twice, one click calls show once.

@@ -3,7 +3,9 @@
  * inventory mode that lists the heroes who can use the item, or a hero-slot mode with add and
  * craft buttons and a gear tree sub-window. The show methods store the current GearWrapper and
  * redraw the part that fits the mode. The tree and inventory sub-windows are loaded lazily on
- * first use. Gear inventory changes rebuild the wrapper and call show again. While the equipping
+ * first use. In inventory mode the window always displays one item: the one picked last if it is
+ * still in the inventory, otherwise the first one. Gear inventory changes refill the inventory
+ * list in that mode, and otherwise rebuild the wrapper and call show again. While the equipping
  * flag is set, init and show return early.
  */
 using System;
@@ -95,6 +97,9 @@
 				if (_inventoryInstance == null)
 				{
 					_inventoryInstance = (GearInventorySubWindow) guiLoader.instance.loadDialog<GearInventorySubWindow>(transform);
+					// Subscribed once here, like the tree, so opening the inventory again does not
+					// stack click handlers.
+					_inventoryInstance.onClicked += item => show(item);
 					_inventoryInstance.gameObject.SetActive(true);
 				}
 				return _inventoryInstance;
@@ -219,10 +224,13 @@
 				return;
 
 			// The stored wrapper and slot are reused by the craft button and by
-			// onGearInventoryChanged.
+			// onGearInventoryChanged; in inventory mode refreshInventory reads the stored
+			// wrapper's inventoryId to keep the same item selected when the list is refilled.
 			_gearWrapper = wrapper;
 			_heroGearSlot = wrapper.slot;
 			
+			// The icon and stats may have been hidden by an empty inventory.
+			setDetailsVisible(true);
 			_gearItem.update(wrapper, true);
 			updateText(wrapper);
 			
@@ -240,12 +248,58 @@
 		{
 			inventoryMode = true;
 
+			refreshInventory();
+			base.show();
+		}
+
+		/// <summary>
+		/// Refills the inventory list from the model and displays one item: the one whose
+		/// inventoryId matches the stored wrapper, otherwise the first item. With an empty
+		/// inventory the details are cleared instead.
+		/// </summary>
+		void refreshInventory()
+		{
 			var gears = _gearModel.instance.inventory();
-
-			inventory.onClicked += item => show(item);
-
 			inventory.show(gears);
-			base.show();
+
+			GearWrapper selected = null;
+			GearWrapper first = null;
+			foreach (var gear in gears)
+			{
+				if (first == null)
+					first = gear;
+
+				if (_gearWrapper != null && gear.inventoryId == _gearWrapper.inventoryId)
+				{
+					selected = gear;
+					break;
+				}
+			}
+
+			if (selected == null)
+				selected = first;
+
+			if (selected == null)
+			{
+				clearDetails();
+				return;
+			}
+
+			show(selected);
+		}
+
+		void clearDetails()
+		{
+			_gearWrapper = null;
+			_nameText.text = string.Empty;
+			_descriptionText.text = string.Empty;
+			setDetailsVisible(false);
+		}
+
+		void setDetailsVisible(bool visible)
+		{
+			_gearItem.gameObject.SetActive(visible);
+			_gearStats.gameObject.SetActive(visible);
 		}
 
 		void updateText(GearWrapper wrapper)
@@ -306,6 +360,16 @@
 
 		void onGearInventoryChanged()
 		{
+			// In inventory mode the list itself may have gained or lost items, so it is refilled
+			// and the selection is kept or moved to the first item. The check on the instance
+			// keeps a change event from loading the inventory sub-window on its own.
+			if (inventoryMode == true)
+			{
+				if (_inventoryInstance != null)
+					refreshInventory();
+				return;
+			}
+
 			if (_gearWrapper == null)
 				return;
 
